Building a query string and attaching it to a URL takes more bookkeeping than it needs: an ampersand is written after every pair and then trimmed off, empty input is special-cased, and the URL concatenation is spelled out twice. Simplify this without changing any resulting URL.

BuildQueryString writes '&' after every pair it keeps, so whenever it keeps at least one it ends up with one separator too many and has to shorten the builder afterwards. That trim needs its own length check, because every pair may have been dropped, and a comment to explain the check. An early return for an empty dictionary guards a case the rest of the method already handles: with no pairs the builder stays empty and the result is an empty string anyway. AppendQueryString has a smaller version of the same awkwardness, since both branches of its conditional repeat the whole concatenation and differ only in one character.

I want the separator to exist only between pairs. Collecting the encoded pairs in a list and passing them to string.Join does that, and joining an empty list gives an empty string, so both special cases disappear. In AppendQueryString I choose the separator first and concatenate once. I considered a Where/Select chain, but I prefer to keep the loop: the filter and the deconstruction read well as they are, and a null dictionary still fails with a NullReferenceException, whereas the LINQ methods would throw ArgumentNullException.

With {a:"1", b:" "} the present code builds "a=1&", skips b because its value is whitespace, and cuts the result back to "a=1". The new code collects the single entry "a=1" and joins it to "a=1". With {a:"1", b:"2"} both give "a=1&b=2". For the URL "x?p=1" and the query "q=2", the result is "x?p=1&q=2" before and after; for plain "x" it is "x?q=2".

The whitespace filter, the escaping through Uri.EscapeDataString and the enumeration order are untouched, so the encoded text should match character for character. A test should pin down an empty dictionary, one where every pair is dropped, one where the last pair is dropped, a key or value containing '&' or '=', and URLs with and without an existing '?'.

@@ -20,31 +20,16 @@
     /// </summary>
     public static string BuildQueryString(Dictionary<string, string> parameters)
     {
-        if (parameters.Count == 0)
-        {
-            return string.Empty;
-        }
-
-        var queryBuilder = new System.Text.StringBuilder();
+        var pairs = new List<string>();
         foreach (var (key, value) in parameters)
         {
             if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(value))
             {
-                queryBuilder.Append(Uri.EscapeDataString(key));
-                queryBuilder.Append('=');
-                queryBuilder.Append(Uri.EscapeDataString(value));
-                queryBuilder.Append('&');
+                pairs.Add(Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value));
             }
         }
 
-        if (queryBuilder.Length > 0)
-        {
-            // Removes the trailing '&'. If every pair was dropped, the length is already zero and
-            // an empty string is returned.
-            queryBuilder.Length--;
-        }
-
-        return queryBuilder.ToString();
+        return string.Join("&", pairs);
     }
 
     public static string AppendQueryString(this string url, Dictionary<string, string> parameters)
@@ -57,7 +42,8 @@
 
         // An existing '?' means the URL already has a query, so "x?p=1" plus {q:"2"} gives
         // "x?p=1&q=2".
-        return url.Contains('?') ? url + "&" + queryString : url + "?" + queryString;
+        var separator = url.Contains('?') ? "&" : "?";
+        return url + separator + queryString;
     }
 
     public static async Task<Stream> GetAsync(this string url, Dictionary<string, string> para,
